When a terminal still has sales stored locally, the point-of-sale code can only answer yes or no. An operator or support person who sees that warning cannot tell whether it comes from ordinary sale files, one of the two TEF management folders, the other files, the reports, or sales still pending for the terminal folder. Let callers find out how many files each of these places holds, whether pending sales were reported, and which folder was checked. The existing yes/no answer must keep giving the same result for everyone who already relies on it.

TemVendasLocais looks in six places and then throws away almost everything it learns. It counts the .xml files under Vendas, GerencialSiTef, GerencialTefDial, Outros and Relatorios, asks UtilSQLiteDic.TemVendasPendentes about the terminal folder, and lets each positive finding set the same local flag, temVendasLocais. Once that flag is true, nothing records which check set it. The single bool at the end is right, but it is the least useful form of the answer for anyone who has to act on it.

The need is visible from the calling side. A point-of-sale page uses this method to show or hide a warning about local sales, and it can do no more than that, because true is all it gets. Someone who reads the warning then has to open the terminal folder and look through the subfolders by hand. Pending sales reported by UtilSQLiteDic are worse, since they need not leave any .xml file to find.

The information already exists at the moment it is lost. Every file check calls Count(), which walks all the matches, and compares the number with zero. The present comment even says that only whether it is above zero matters. So I do not need new searches or extra disk work to answer the question. I need to keep the five numbers and the one pending answer instead of folding them together.

I put the result in a small nested class, ResumoVendasLocais, with one integer per subfolder, a bool for the pending check and the folder path. The new GetResumoVendasLocais fills it using the body that TemVendasLocais has today, and TemVendasLocais becomes one line that returns the TemVendas property. That way there is one set of checks, and the short answer cannot drift away from the detailed one.

The obvious alternative is a second method that repeats the checks and leaves TemVendasLocais untouched. I reject it because the list of subfolders would then live in two places, and a folder added to one could easily be forgotten in the other. A warning that says there are sales while the detail says there are none is worse than no detail at all.

I also consider a dictionary from folder name to count. It fits the five folders, but the pending check has no count to give: it yields a bool, and storing 1 for it would look like a number of sales when it is not. A flags enum has the opposite trouble, since it handles the bool well and drops the counts. Named properties hold both kinds of answer honestly, and the compiler catches a misspelled name.

For the same reason TotalArquivos adds only the five file counts. It is a number of files, and mixing a yes or no into it would make it wrong whenever the pending check is positive. TemVendas is where the two meet: it is true if TemVendasPendentes is true or if the total is above zero. None of the five counts can be negative, so a positive total means the same as at least one positive count.

Take a terminal with three .xml files in Vendas, one in Relatorios, nothing elsewhere and no pending sales. Under the present lines the Vendas check sets the flag, the Relatorios check sets it again, and the caller receives true. Under the new lines ArquivosVendas is 3, ArquivosRelatorios is 1, the other counts are 0, TotalArquivos is 4 and TemVendasPendentes is false. TemVendas is true, so TemVendasLocais still returns true.

Now take a terminal whose five subfolders hold no .xml files while UtilSQLiteDic.TemVendasPendentes answers true. Today that also comes out as a plain true, the same as the first case. With the summary, all five counts and TotalArquivos are 0, TemVendasPendentes is true and TemVendas is true. This is the case where the detail helps most, because opening the folders would suggest that nothing is waiting. If the pending check is false as well, both versions return false.

I keep the order of the work as it is. The Vendas files are counted first, the SiTef enumeration is prepared, the pending check runs, and only then are the SiTef files counted, followed by TefDial, Outros and Relatorios. Nothing stops early, which the neighbouring comment already states and which now matters more: stopping at the first finding would leave later properties at zero and make the summary false. A failure in any of these calls also still reaches the caller, since I catch nothing new.

The folder path goes into Diretorio just before the subfolders are examined, taken from the same directoryLocal value that is passed to the pending check. I include it because a count without a place is hard to use when a machine serves more than one terminal, and because the caller would otherwise have to rebuild the path itself. Recording it does not change which folder is chosen.

The setters are internal, since only this class has a reason to fill the object, while readers elsewhere in the program need just the values. The pages that would show them probably sit in other assemblies, so the class and its getters are public. The summary is a snapshot: each call looks again and returns a new object, so a caller that wants fresh numbers asks again. The class is partial, so I still have to check that neither new name is already taken in its other parts.

Two comments need attention because the change makes them untrue. The overview at the top says that TemVendasLocais does the checking, which now belongs to the summary method, so I reword it to describe both. The remark that only a count above zero matters is no longer right either, and I replace it with one saying that only .xml files are counted. The summary method's own description also warns that it still creates missing folders, since a caller may not expect that from a query.

A test should pin down the agreement between the two answers and the separation of the origins. For each subfolder in turn, one .xml file there and nothing else must give 1 in the matching property, 0 in the other four and true from TemVendasLocais; that catches a count assigned to the wrong property, the likeliest slip here. A file with another extension must leave everything at zero. An empty structure must give false, and a positive pending check alone must give true with TotalArquivos at 0.

@@ -6,8 +6,8 @@
  * then fall back to the persisted store and usually put what they find back into the resources.
  * Overloads taking a bool start asynchronous DadosContext loads or submits. Their callbacks write
  * results back through the setters, so the caller gets the object cached before the refresh.
- * TemVendasLocais checks the terminal's folders and a pending-sales check for sales that are still
- * stored locally.
+ * GetResumoVendasLocais checks the terminal's folders and a pending-sales check for sales that are
+ * still stored locally and reports them by origin; TemVendasLocais reduces that to a yes or no.
  */
 using DraleRio.Models;
 using System;
@@ -34,6 +34,47 @@
     #region DICIONARIOS DO SISTEMA
     public partial class DicionariosCurrent
     {
+        /// <summary>
+        /// Locally stored sales of one terminal, kept apart by origin. Each Arquivos property is
+        /// the number of .xml files in the subfolder it is named after.
+        /// </summary>
+        public class ResumoVendasLocais
+        {
+            /// <summary>
+            /// Terminal folder that was checked.
+            /// </summary>
+            public string Diretorio { get; internal set; }
+
+            public int ArquivosVendas { get; internal set; }
+            public int ArquivosGerencialSiTef { get; internal set; }
+            public int ArquivosGerencialTefDial { get; internal set; }
+            public int ArquivosOutros { get; internal set; }
+            public int ArquivosRelatorios { get; internal set; }
+
+            /// <summary>
+            /// Answer of the pending-sales check. It is only a yes or no, so it does not enter
+            /// TotalArquivos.
+            /// </summary>
+            public bool TemVendasPendentes { get; internal set; }
+
+            public int TotalArquivos
+            {
+                get
+                {
+                    return ArquivosVendas + ArquivosGerencialSiTef + ArquivosGerencialTefDial
+                        + ArquivosOutros + ArquivosRelatorios;
+                }
+            }
+
+            /// <summary>
+            /// True when any origin still holds sales, whether as files or as pending sales.
+            /// </summary>
+            public bool TemVendas
+            {
+                get { return TemVendasPendentes || TotalArquivos > 0; }
+            }
+        }
+
         /// <summary>
         /// Returns the cached company, or null when neither the resources nor isolated storage hold
         /// the "empresaCurrent" key. On a storage hit, the object graph is rebuilt from four keys
@@ -842,7 +883,17 @@
         /// </summary>
         public static bool TemVendasLocais()
         {
-            bool temVendasLocais = false;
+            return GetResumoVendasLocais().TemVendas;
+        }
+
+        /// <summary>
+        /// Same check as TemVendasLocais, but tells where the sales were found. Missing folders are
+        /// created here too. Each call looks again and returns a new object, so the result is a
+        /// snapshot.
+        /// </summary>
+        public static ResumoVendasLocais GetResumoVendasLocais()
+        {
+            ResumoVendasLocais resumo = new ResumoVendasLocais();
             DraleRio.Models.PontoVenda pontoVenda =
                 DicionariosCurrent.GetPontoVendaCurrent();
 
@@ -913,52 +964,36 @@
                 Directory.CreateDirectory(directoryVendasLocalRelatorios);
             }
 
+            resumo.Diretorio = directoryLocal;
+
             // VERIFICANDO VENDAS LOCAIS
             DirectoryInfo vendasDirInfo = new DirectoryInfo(directoryVendasLocal);
             DirectoryInfo vendasDirInfoSiTef = new DirectoryInfo(directoryVendasLocalSiTef);
             DirectoryInfo vendasDirInfoTefDial = new DirectoryInfo(directoryVendasLocalTefDial);
             DirectoryInfo vendasDirInfoOutros = new DirectoryInfo(directoryVendasLocalOutros);
             DirectoryInfo vendasDirInfoRelatorios = new DirectoryInfo(directoryVendasLocalRelatorios);
-            // Count() enumerates every match, though only whether it is above zero matters.
+            // Only .xml files are counted; anything else in the folders is ignored.
             var arquivosLocais = vendasDirInfo.EnumerateFiles("*.xml");
-            if (arquivosLocais.Count() > 0)
-            {
-                temVendasLocais = true;
-            }
+            resumo.ArquivosVendas = arquivosLocais.Count();
             var arquivosLocaisSiTef = vendasDirInfoSiTef.EnumerateFiles("*.xml");
 
             // All checks run without short-circuiting, so the pending-sales check is made even
             // after a file has already been found.
-            bool vendasPendentes =
+            resumo.TemVendasPendentes =
                 UtilSQLiteDic.TemVendasPendentes(directoryLocal);
-            if (vendasPendentes)
-            {
-                temVendasLocais = true;
-            }
-
-            if (arquivosLocaisSiTef.Count() > 0)
-            {
-                temVendasLocais = true;
-            }
+
+            resumo.ArquivosGerencialSiTef = arquivosLocaisSiTef.Count();
 
             var arquivosLocaisTefDial = vendasDirInfoTefDial.EnumerateFiles("*.xml");
-            if (arquivosLocaisTefDial.Count() > 0)
-            {
-                temVendasLocais = true;
-            }
+            resumo.ArquivosGerencialTefDial = arquivosLocaisTefDial.Count();
 
             var arquivosLocaisOutros = vendasDirInfoOutros.EnumerateFiles("*.xml");
-            if (arquivosLocaisOutros.Count() > 0)
-            {
-                temVendasLocais = true;
-            }
+            resumo.ArquivosOutros = arquivosLocaisOutros.Count();
 
             var arquivosLocaisRelatorios = vendasDirInfoRelatorios.EnumerateFiles("*.xml");
-            if (arquivosLocaisRelatorios.Count() > 0)
-            {
-                temVendasLocais = true;
-            }
-            return temVendasLocais;
+            resumo.ArquivosRelatorios = arquivosLocaisRelatorios.Count();
+
+            return resumo;
         }
     }
     #endregion
